The worksheet test only covers the user confirming the goto-worksheet dialog. Nothing checks that picking a worksheet and then closing the dialog unconfirmed leaves the view where it was, so a regression there would go unnoticed. The same test should cover that case alongside the confirmed one.

A check that fails while the dialog is open also escapes into the message loop and leaves the dialog standing. Such a failure should close the dialog and fail the test with the original error attached. The test should also say so plainly when the dialog never opens.

The test opens the goto-worksheet dialog once. A polling timer finds it, checks that the list holds one item, selects index 0 and clicks the accept button, and afterwards the worksheet has to lie in the visible area. That pins down the confirmed path only. If QueryGotoWorksheet scrolled to the selected entry no matter how the dialog ended, every present assertion would still hold, although a user who changes their mind would lose their place in the layout.

The second gap is in the tick itself. The timer is stopped first, and only then do the list lookup, the count assertion and the click run, with nothing around them. The file's opening comment promises that failures inside the window are caught and rethrown once it has closed, but an exception thrown here leaves a tick delegate that belongs to the dialog's own modal loop. It goes to the message loop's handling of exceptions, not up through the QueryGotoWorksheet call. The click is never reached and the stopped timer does not try again, so most likely the dialog stays open and the run hangs instead of reporting a failed assertion.

Take a list with two items where one is expected. Today Assert.Equal(1, 2) throws inside the tick, PerformClick is skipped and QueryGotoWorksheet has no reason to return. With the new handling the exception is kept in a local, the dialog is closed, the call returns, and the test throws an exception whose message starts with "failed inside the dialog: " and whose inner exception is the assertion. I keep the original as the inner one so that its stack trace survives.

For the unconfirmed case, the worksheet sits at (1500, 1100) and the test has already asserted that it is outside the visible area. If the scroll position is (0, 0) at that moment, it must still be (0, 0) after the dialog is closed, and a jump to the worksheet would change it. That is why this case has to come before the confirmed one: once the view shows the worksheet, an unwanted move to it could pass unseen. The position comment should mention this second reason, because moving the worksheet closer would weaken both checks.

In the closing case I still select index 0 before closing. Closing with nothing selected would be a weaker check, since code that ignores the dialog's result might find no selection and do nothing. Selecting first means the only difference between the two rounds is whether the accept button is clicked. I use the form's own Close and not a cancel button, because I would have to check whether the dialog defines one, and Close is also what the failure path needs.

Both rounds can share one timer and one tick delegate, with a flag deciding how the dialog ends. A general helper for answering any dialog is tempting, but this is the one dialog handled here, and a generic method would be mostly scaffolding. A local delegate that starts the timer, opens the dialog and checks the outcome keeps the two rounds identical without copying those steps.

There is one trap in the unconfirmed round: if the dialog never appeared, the view would not move either and the check would pass for the wrong reason. The tick stops the timer only after it has found a visible dialog, so a timer still enabled when QueryGotoWorksheet returns means that nothing was answered. Asserting that it is disabled after each round closes that hole, and it needs no further variable. The timer also has to be disposed in a finally block now, because these checks can throw before the end and a live timer should not go on ticking into later tests.

The existing checks all stay: the single list entry, the worksheet in view after confirming, and the steps that follow. The opening comment should say that dialog failures are treated like window failures. What I cannot settle from the test is whether QueryGotoWorksheet really respects an unconfirmed close; it probably does, and if not, the new assertion is exactly what should reveal it.

@@ -2,7 +2,8 @@
  * Drives the logic editor end to end: each test opens a device's modal editor through
  * GalsaRel.Adapter, and a Windows Forms timer polls for the visible MainForm, runs the test's
  * action inside the window's message loop, saves if needed and closes the window so ShowModal
- * returns. Failures inside the window are caught there and rethrown once it has closed. Tests
+ * returns. Failures inside the window are caught there and rethrown once it has closed, and so are
+ * failures while a test answers the worksheet dialog that it opens from the window. Tests
  * chain sessions on one HostDevice opened on a fresh temp folder, so a later RunInEditor sees what
  * an earlier one saved. Results are checked from the layout bytes the device stores, parsed as
  * XML.
@@ -257,7 +258,8 @@
 		public void GotoWorksheetScrollsTheViewToTheChosenWorksheet()
 		{
 			HostDevice host = HostDevice.Open(NewDataFolder());
-			// Placed far enough out that the first assert below finds it outside the initial view.
+			// Placed far enough out that the first assert below finds it outside the initial view,
+			// so that going to it has to scroll, and scrolling without a confirmation is noticed.
 			Point worksheetPosition = new Point(1500, 1100);
 			RunInEditor(host.Device, delegate(MainForm form, EditPanel panel)
 			{
@@ -279,7 +281,10 @@
 				Assert.Equal(worksheetPosition, worksheet.Location);
 				Assert.False(VisibleArea(view).Contains(worksheet));
 
-				// The user picks the worksheet in the dialog and confirms.
+				// The user picks the worksheet in the dialog twice: the first time the dialog is
+				// closed without confirming, the second time it is confirmed.
+				bool confirm = false;
+				Exception dialogFailure = null;
 				Timer dialogTimer = new Timer();
 				// A second polling timer handles the dialog, because QueryGotoWorksheet blocks in
 				// the dialog's modal loop until it closes.
@@ -290,16 +295,51 @@
 					if (dialog != null && dialog.Visible)
 					{
 						dialogTimer.Stop();
-						ListBox list = FindControl<ListBox>(dialog);
-						Assert.Equal(1, list.Items.Count);
-						list.SelectedIndex = 0;
-						((Button)dialog.AcceptButton).PerformClick();
+						try
+						{
+							ListBox list = FindControl<ListBox>(dialog);
+							Assert.Equal(1, list.Items.Count);
+							list.SelectedIndex = 0;
+							if (confirm)
+							{
+								((Button)dialog.AcceptButton).PerformClick();
+							}
+						}
+						catch (Exception e)
+						{
+							// Kept rather than rethrown so the dialog is still closed below.
+							dialogFailure = e;
+						}
+						if (!confirm || dialogFailure != null)
+						{
+							dialog.Close();
+						}
 					}
 				};
-				dialogTimer.Start();
-				panel.QueryGotoWorksheet();
-				// Disposed once QueryGotoWorksheet has returned, so the dialog is closed by then.
-				dialogTimer.Dispose();
+				Action answerDialog = delegate
+				{
+					dialogTimer.Start();
+					panel.QueryGotoWorksheet();
+					// The tick stops the timer only once it has found the dialog.
+					Assert.False(dialogTimer.Enabled, "the worksheet dialog did not open");
+					if (dialogFailure != null)
+					{
+						throw new Exception("failed inside the dialog: " + dialogFailure.Message, dialogFailure);
+					}
+				};
+				try
+				{
+					Point unscrolled = view.AutoScrollPosition;
+					answerDialog();
+					Assert.Equal(unscrolled, view.AutoScrollPosition);
+
+					confirm = true;
+					answerDialog();
+				}
+				finally
+				{
+					dialogTimer.Dispose();
+				}
 
 				Assert.True(VisibleArea(view).Contains(worksheet), "the worksheet is not in view after going to it");
 
